When attaching an air handling unit's connectors to the chosen duct systems fails, the user only sees that nothing was set. A connector whose system type does not match the chosen system is rejected without any trace in the Revit journal. An exception entry does not say which connector group was being processed. Family connector data with an unknown group code silently drops a connector. A device element in a system that cannot be type-checked is skipped without a word. Each of these failures should leave a journal entry that explains what happened and where.

The class sorts connectors into four groups and later attaches each group to a selected system inside one transaction in setSystems. The caller only gets a bool back. When setBaseEquipment returns false, setSystems returns false at once. The transaction is not committed, so it rolls back, but nothing explains the failure. setBaseEquipment returns false in exactly one case. The system type's SystemClassification has to differ from the connector's DuctSystemType after both are cast through int. That is the information a user or supporter needs, and it is lost today.

In the one place where setSystems does report something, the exception catch, the journal entry holds the exception type, message and stack trace. It does not say whether the failure came while starting the transaction, during one of the four attachment loops, or at Commit. With four near-identical loops, a stack trace alone does not tell the groups apart, because every loop calls the same setBaseEquipment.

Two other spots drop data quietly. In findConnectors, family connector data takes precedence. When getConnectorData succeeds but reports a code that is none of 51, 52, 53 or 54, the connector lands in no list and does not fall back to its duct settings. That is a data error in the family, and the user later just sees an empty group. In readSystemsByTypeId, a device element that is not a FamilyInstance still sets hasDevice, but its InvalidCastException is swallowed with an empty catch. The system may then be offered even though one of its devices was never checked.

I want each of these to leave a journal entry. The journal is already where this class reports problems, through m_project.Application.WriteJournalComment. Throwing new exceptions instead would change what callers get. setBaseEquipment is public and its bool results must stay as they are. The caller in the connection command uses `!systems.setSystems(systems)` and must keep receiving the same true or false. So the results, the rollback behaviour and the exceptions all stay. Only journal text is added or extended.

For the rejected connector, I consider folding the four loops into one helper that takes the group's connector list and the selected system. That would change evaluation order. Today `systems.selectedSupplySystem` is read only inside the loop, so an empty connector list never touches the argument. A null argument with all four lists empty still returns true today, and an eager helper would turn that into a caught NullReferenceException and false. So I keep the loops as they are. Each loop calls a small reporting method right before its `return false`, and passes the group name, the connector and the same selected system.

The reporting method looks up the system type the same way setBaseEquipment does. It is only reached when setBaseEquipment returned false, which requires a non-null system, so the lookup is safe on that path. The entry names the group, the connector's Id and its Owner's Id, the system's Name and Id, and both types. It also states that the transaction is rolled back and no systems are set, because that is what happens after the return. The comparison goes through integer values, so the two enums must line up numerically. I print each enum both by name and by its int value. A mismatch that stems from the numeric mapping rather than an obviously wrong group is then visible from the entry alone.

For the exception path, I keep a local stage string declared before the try. It starts as "starting the transaction" and moves through "attaching the supply connectors" and the outdoor, extract and exhaust equivalents, then "committing the transaction" just before Commit. The catch inserts "while " plus the stage into the existing header line, right after "exception". The namespace, type name, message and stack trace follow as before. A null argument now reads as an exception while attaching the first non-empty group, which is exactly where it happens.

To keep the new entries in the same layout as the existing one, I add one private writer. It produces "\n\rRevitCommonUtils CAhuSystems::" plus the method name plus " warning:" and the message on the next line, and passes true as the existing call does. The exception entry keeps its own format and "exception" wording, so journal readers can still tell an exception from a warning.

In findConnectors, I add an else branch after the ExhaustAirType test. It writes a warning naming the connector, the owning element, the reported code and the four accepted codes, and says the connector is ignored. The connector is still dropped exactly as before. I do not warn about HVAC connectors whose duct system type is something other than supply, return or exhaust. Mechanical equipment can legitimately carry such connectors, and journaling them would be noise. The comment above the branch says a bad code is "dropped"; it must now say that this is written to the journal.

In readSystemsByTypeId, the empty catch gets a warning naming the element, the system's name and Id, and that its connectors could not be type-checked. hasDevice and hasOtherType behave as before, so the set of offered systems is unchanged. The comment saying the exception is "swallowed below" becomes false and must say it is caught and written to the journal. I word the message as "could not be type-checked" rather than claiming the element is not a family instance. The catch would also see an InvalidCastException from inside getDeviceSystemTypes.

Take an example. A unit's family reports code 51 for a connector whose duct system type is ReturnAir, and the user picks a supply-air system in the dialog. Today setBaseEquipment returns false for that connector, setSystems returns false, the transaction rolls back, and the journal is empty. With the change, the result is the same false and rollback. The journal then gains a warning from setSystems saying the supply connector, with its id and owner id, has duct system type ReturnAir, while the named system has classification SupplyAir, each with its integer value.

A second example is a connector whose family data reports code 50. Today it vanishes from all four lists, and in the dialog the supply combo may stay disabled without explanation. After the change, the lists are identical, but the journal has a findConnectors warning naming code 50 and the accepted codes 51, 52, 53 and 54.

The doc comment of setSystems has to mention that a rejection is journaled with the group, connector, owner and both types, and that exception entries now carry the running step. The comment in the catch listing what the journal entry holds also needs the step added. The new reporting method calls Connector.Owner and MechanicalSystem.Id from the Revit API the file already uses, so no import is needed. The constant names and every public member stay untouched.

A test should pin down that setSystems still returns false on a mismatched connector and true when every selection is null. It should also check that a connector with an unknown family code still appears in none of the four lists. The existing assertions on extractConnectors, exhaustConnectors and exhaustSystems must hold unchanged, since the sorting and filtering logic is not touched. If the test host captures journal comments, a case should check that the rejection entry contains the group name and both classification names.

@@ -78,58 +78,92 @@
         /// transaction; a null selection leaves that group untouched. The first connector that
         /// setBaseEquipment rejects ends the call with false, and because Commit is skipped the
         /// transaction is rolled back when the using block disposes it, undoing earlier assignments
-        /// in the same call. Any exception is written to the Revit journal and also yields false.
+        /// in the same call. The rejection is written to the Revit journal with the group, the
+        /// connector, its owner and both system types. Any exception is written to the Revit
+        /// journal together with the step that was running, and also yields false.
         /// </summary>
         public bool setSystems(CAhuSystems systems)
         {
+            string stage = "starting the transaction";
             try
             {
                 using (Transaction transaction = new Transaction(m_project, "Set systems"))
                 {
                     transaction.Start();
+                    stage = "attaching the supply connectors";
                     foreach (Connector connector in m_supplyConnectors)
                     {
                         if (setBaseEquipment(connector, systems.selectedSupplySystem) == false)
                         {
+                            reportRejectedConnector("supply", connector, systems.selectedSupplySystem);
                             return false;
                         }
                     }
+                    stage = "attaching the outdoor connectors";
                     foreach (Connector connector in m_outdoorConnectors)
                     {
                         if (setBaseEquipment(connector, systems.selectedOutdoorSystem) == false)
                         {
+                            reportRejectedConnector("outdoor", connector, systems.selectedOutdoorSystem);
                             return false;
                         }
                     }
+                    stage = "attaching the extract connectors";
                     foreach (Connector connector in m_extractConnectors)
                     {
                         if (setBaseEquipment(connector, systems.selectedExtractSystem) == false)
                         {
+                            reportRejectedConnector("extract", connector, systems.selectedExtractSystem);
                             return false;
                         }
                     }
+                    stage = "attaching the exhaust connectors";
                     foreach (Connector connector in m_exhaustConnectors)
                     {
                         if (setBaseEquipment(connector, systems.selectedExhaustSystem) == false)
                         {
+                            reportRejectedConnector("exhaust", connector, systems.selectedExhaustSystem);
                             return false;
                         }
                     }
+                    stage = "committing the transaction";
                     transaction.Commit();
                 }
             }
             catch (System.Exception exc)
             {
-                // The journal entry holds the exception's namespace, type name, message and stack
-                // trace; by this point the using block has disposed the uncommitted transaction.
+                // The journal entry holds the step that was running and the exception's namespace,
+                // type name, message and stack trace; by this point the using block has disposed
+                // the uncommitted transaction.
                 m_project.Application.WriteJournalComment("\n\rRevitCommonUtils CAhuSystems::setSystems" +
-                                                           " exception:" +
+                                                           " exception while " + stage + ":" +
                                                            "\n\r" + exc.GetType().Namespace + "::" + exc.GetType().Name +
                                                            "\n\r" + exc.Message +
                                                            "\n\r" + exc.StackTrace, true);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Writes to the Revit journal why setBaseEquipment rejected connector for system: the
+        /// group, the connector and its owner, the connector's duct system type and the system
+        /// type's classification, each with its integer value because that is what is compared.
+        /// Only called for a non-null system, the only case in which setBaseEquipment returns
+        /// false.
+        /// </summary>
+        private void reportRejectedConnector(string groupName, Connector connector, MechanicalSystem system)
+        {
+            MechanicalSystemType mechanicalSystemType =
+                (MechanicalSystemType)m_project.GetElement(system.GetTypeId());
+            writeJournalWarning("setSystems",
+                                groupName + " connector " + connector.Id +
+                                " of element " + connector.Owner.Id +
+                                " has duct system type " + connector.DuctSystemType +
+                                " (" + (int)connector.DuctSystemType + ")" +
+                                ", but system '" + system.Name + "' (" + system.Id + ")" +
+                                " has classification " + mechanicalSystemType.SystemClassification +
+                                " (" + (int)mechanicalSystemType.SystemClassification + ")" +
+                                "; the transaction is rolled back and no systems are set.");
         }
         /// <summary>
         /// System lists filled by readSystems; the getters hand out the field's own list.
@@ -280,8 +314,8 @@
                         double width = 0.0;
                         int systemType = 0;
                         // Family connector data takes precedence; a connector that reports a code
-                        // other than the four group codes is dropped and does not fall back to its
-                        // duct settings.
+                        // other than the four group codes is dropped with a journal warning and
+                        // does not fall back to its duct settings.
                         if (CAhuFamilyCreatorBase.getConnectorData(connector, ref name, ref height, ref width, ref systemType) == true)
                         {
                             if (systemType == SupplyAirType)
@@ -299,6 +333,15 @@
                             else if (systemType == ExhaustAirType)
                             {
                                 m_exhaustConnectors.Add(connector);
+                            }
+                            else
+                            {
+                                writeJournalWarning("findConnectors",
+                                                    "connector " + connector.Id + " of element " + item.Id +
+                                                    " reports system type " + systemType +
+                                                    ", which is none of " + SupplyAirType + ", " + OutdoorAirType +
+                                                    ", " + ReturnAirType + " or " + ExhaustAirType +
+                                                    "; the connector is ignored.");
                             }
                         }
                         else if (connector.DuctSystemType == DuctSystemType.SupplyAir)
@@ -384,7 +427,8 @@
                         {
                             // hasDevice is set before the cast, so a device element that is not a
                             // FamilyInstance still counts as present, but it is not type-checked
-                            // because its InvalidCastException is swallowed below.
+                            // because its InvalidCastException is caught below and only written
+                            // to the journal.
                             hasDevice = true;
                             try
                             {
@@ -397,6 +441,10 @@
                             }
                             catch (System.InvalidCastException)
                             {
+                                writeJournalWarning("readSystems",
+                                                    "device element " + element.Id + " in system '" + ahuSystem.Name +
+                                                    "' (" + ahuSystem.Id + ") could not be type-checked;" +
+                                                    " the system is judged by its other devices.");
                             }
                         }
                     }
@@ -549,6 +597,16 @@
             return null;
         }
         /// <summary>
+        /// Writes a warning to the Revit journal in the same layout as the setSystems exception
+        /// entry, naming the method it comes from.
+        /// </summary>
+        private void writeJournalWarning(string method, string message)
+        {
+            m_project.Application.WriteJournalComment("\n\rRevitCommonUtils CAhuSystems::" + method +
+                                                       " warning:" +
+                                                       "\n\r" + message, true);
+        }
+        /// <summary>
         /// Standard dispose pattern: the managed cleanup in releaseResources runs only when
         /// disposing is true.
         /// </summary>
